Items loaded through LoadExData can only take their localized name and description from the base battle shop string table. An extra item whose ID is not in that table shows the raw text of its own XML in every language, and one that reuses a base ID cannot have its own wording. An extra item file should be able to ship its own optional per-language table, named like the base one: configs/en/Event_BattleShopItem_Str_en for "Event". Its entries win for extra items; IDs it lacks still use the base table. The base list must not change.

The manager merges localized text into items while it parses them. For each item that loads, the loop asks m_listDatasString whether it holds the item's ID, and if so overwrites Name and Description with that entry. The same loop serves the base list and the extra list, and m_listDatasString is the only source it knows. The comment in LoadExData says as much: the extra load reuses the string table loaded for the base items.

That is fine as long as an extra file only rearranges items the base shop already has. It falls short in two cases. An extra item with a new ID has no entry to find, so it keeps whatever its own XML gave it, whatever the language. An extra item that shares an ID with a base item always gets the base wording, even if the extra file's author wants a different description for it.

The cheapest workaround is to put the extra texts into the base table. That covers new IDs, but it mixes the texts of every extra file into one place and does nothing for a shared ID, because that table keeps one entry per ID and the first one wins. A table that belongs to the extra file solves both, and it lets the items and their texts be delivered together.

For the name I follow the convention Init already uses, where the language appears as a folder and again as a suffix after _Str_. With an item config called Event_BattleShopItem and the language "en", the table is configs/en/Event_BattleShopItem_Str_en. Rather than build that path a second time in LoadExData, I move the language lookup, the path and the null check into one helper that takes the config name and the dictionary to fill. For "BattleShopItem" and "en" it yields configs/en/BattleShopItem_Str_en, exactly the path Init builds today.

_LoadStringXML then has to stop writing to the field directly and fill whichever dictionary it is handed. Its rules stay as they are: an ID is converted with Convert.ToInt32, and the first node for an ID is kept. Since the check is made against the dictionary being filled, a base entry with the same ID does not block an extra one.

I consider keeping the extra strings in a second field beside m_listDatasString, and decide against it. The texts are copied into the items during parsing, so nothing needs the table once the extra list is filled. A field would have to be cleared whenever the extra list is dropped or replaced, and forgetting that once would leak one file's wording into the next. A local dictionary created in LoadExData and passed to _LoadFromXML leaves no state behind.

Merging the extra entries into m_listDatasString itself would be shorter still, but wrong. Either the first entry wins and a shared ID still cannot be reworded, or the extra entry overwrites the base one and later loads pick up text that was never meant for them. The lookup therefore asks the extra table first and the base table second, and leaves both as they were loaded. I use TryGetValue with an out parameter, which works the same whether ShopItemDataString is a class or a struct.

Take LoadExData("Event") with the language "en" and an item 501 that only the extra file knows, whose XML name is "item_501". Today the base table has no key 501, so the name stays "item_501". If the new table has an entry for 501 named "Festival Lantern", the lookup finds it there and the item gets that name and its description.

Now take item 12, which the base table calls "Potion" and the extra table calls "Festival Potion". Today the extra list shows "Potion"; afterwards it shows "Festival Potion", while the base list keeps "Potion", because the base load passes no extra table and goes straight to m_listDatasString. If the extra table leaves 12 out, the extra item is "Potion" as before. The fallback works per entry, not per field: an entry found in the extra table supplies both the name and the description.

The table has to be optional, because extra files that exist today probably have none. The helper simply returns when the config loader gives null, the dictionary stays empty, and every lookup falls through to the base table, which is today's result. The cost is one more attempted load per LoadExData call. Init already treats a null result as normal for its own string table, so I expect a missing file to be harmless here too, though whether the reader writes a warning for it still has to be checked.

Order matters in LoadExData. The strings have to be read before the items, as in Init. They are also read only after the check that returns false for a missing item file, so a failed call does not go looking for texts it cannot use. A table with an ID that is not a valid integer makes Convert.ToInt32 throw, as a bad base table does, and that happens before _LoadFromXML is entered, so the earlier extra list is still intact. Public signatures stay the same, and GameManager, which only fetches the singleton, is unaffected.

Tests should pin down the precedence: an ID only in the extra table, an ID in both, an ID only in the base table, and an ID in neither, which keeps its XML text. Two more cases are worth having. One loads an extra file with a table and then another without one, and checks that no wording carries over from the first. The other checks that the names in the base list are the same before and after an extra load that reuses its IDs. The comments at the top of the file and in LoadExData also need to describe the second table, since they would otherwise be out of date.

@@ -2,7 +2,8 @@
  * Loads battle shop items, their localized text, and treasure box definitions from XML configs.
  * BattleShopItemDataMgr first reads a per-language string table, then reads
  * "configs/BattleShopItem" and copies each item's name and description from the table by ID.
- * LoadExData can fill a second item list from another file, and GetList(true) prefers that list
+ * LoadExData can fill a second item list from another file, which may have a per-language string
+ * table of its own that is asked before the base one. GetList(true) prefers the second list
  * whenever it is non-empty. BoxDataManager reads "configs/Box" into BoxData objects, each with a
  * list of item, ratio and count triples.
  */
@@ -38,16 +39,9 @@
         {
             if (!this.m_bInit)
             {
-                string curLanguageName = TSingleton<LanguageManager>.GetInstance().GetCurLanguageName();
-                // For a language name of "en", the path becomes
-                // "configs/en/BattleShopItem_Str_en".
-                XmlNodeList list = AssetFileReader.LoadConfigXmlNodeList("configs/" + curLanguageName + "/BattleShopItem_Str_" + curLanguageName, "xml");
                 // The string table is optional. Without it, items keep whatever Name and
                 // Description their own XML gave them.
-                if (list != null)
-                {
-                    this._LoadStringXML(list[0]);
-                }
+                this._LoadStringTable("BattleShopItem", this.m_listDatasString);
                 XmlNodeList itemNodeList = AssetFileReader.LoadConfigXmlNodeList("configs/BattleShopItem", "xml");
                 if (itemNodeList == null)
                 {
@@ -62,7 +56,24 @@
             return true;
         }
 
-        private void _LoadStringXML(XmlNode rootNode)
+        /// <summary>
+        /// Reads the string table that belongs to the item config strConfig, in the current
+        /// language, into dictStrings. Leaves dictStrings as it is when there is no such table.
+        /// </summary>
+        private void _LoadStringTable(string strConfig, Dictionary<int, ShopItemDataString> dictStrings)
+        {
+            string curLanguageName = TSingleton<LanguageManager>.GetInstance().GetCurLanguageName();
+            // For a config of "BattleShopItem" and a language name of "en", the path becomes
+            // "configs/en/BattleShopItem_Str_en".
+            string strPath = string.Format("configs/{0}/{1}_Str_{0}", curLanguageName, strConfig);
+            XmlNodeList list = AssetFileReader.LoadConfigXmlNodeList(strPath, "xml");
+            if (list != null)
+            {
+                this._LoadStringXML(list[0], dictStrings);
+            }
+        }
+
+        private void _LoadStringXML(XmlNode rootNode, Dictionary<int, ShopItemDataString> dictStrings)
         {
             XmlNodeList childNodes = rootNode.ChildNodes;
             for (int i = 0; i < childNodes.Count; i++)
@@ -71,15 +82,31 @@
                 {
                     // Convert.ToInt32 throws when the ID attribute is not a valid integer.
                     int key = Convert.ToInt32(childNodes[i].Attributes["ID"].Value);
-                    if (!this.m_listDatasString.ContainsKey(key))
+                    if (!dictStrings.ContainsKey(key))
                     {
-                        this.m_listDatasString.Add(key, new ShopItemDataString(childNodes[i]));
+                        dictStrings.Add(key, new ShopItemDataString(childNodes[i]));
                     }
                 }
             }
         }
 
-        private bool _LoadFromXML(XmlNode rootNode, bool bEx = false)
+        /// <summary>
+        /// Looks in dictStringsEx first, when there is one, and then in the base string table.
+        /// </summary>
+        private bool _TryGetString(int iID, Dictionary<int, ShopItemDataString> dictStringsEx, out ShopItemDataString itemString)
+        {
+            if ((dictStringsEx != null) && dictStringsEx.TryGetValue(iID, out itemString))
+            {
+                return true;
+            }
+            return this.m_listDatasString.TryGetValue(iID, out itemString);
+        }
+
+        /// <summary>
+        /// Parses the items below rootNode into the base list, or into the extra list when bEx is
+        /// set. dictStringsEx holds the strings that apply to these items only, if there are any.
+        /// </summary>
+        private bool _LoadFromXML(XmlNode rootNode, bool bEx = false, Dictionary<int, ShopItemDataString> dictStringsEx = null)
         {
             // The base list is not cleared here, unlike the extra list, so repeated base loads
             // append to it. Init's m_bInit guard prevents that.
@@ -96,10 +123,11 @@
                 // Nodes for which ShopItemData.LoadFromXml returns false are dropped.
                 if (item.LoadFromXml(childNodes[i]))
                 {
-                    if (this.m_listDatasString.ContainsKey(item.ID))
+                    ShopItemDataString itemString;
+                    if (this._TryGetString(item.ID, dictStringsEx, out itemString))
                     {
-                        item.Name = this.m_listDatasString[item.ID].Name;
-                        item.Description = this.m_listDatasString[item.ID].Des;
+                        item.Name = itemString.Name;
+                        item.Description = itemString.Des;
                     }
                     list.Add(item);
                 }
@@ -136,9 +164,14 @@
             {
                 return false;
             }
-            // Replaces any earlier extra list, and reuses the string table loaded for the base
-            // items.
-            return this._LoadFromXML(list[0], true);
+            // The extra file may have its own string table. For a strFile of "Event" and a
+            // language name of "en", that is "configs/en/Event_BattleShopItem_Str_en". It is only
+            // needed while the items are parsed, so it is not kept.
+            Dictionary<int, ShopItemDataString> dictStringsEx = new Dictionary<int, ShopItemDataString>();
+            this._LoadStringTable(string.Format("{0}_BattleShopItem", strFile), dictStringsEx);
+            // Replaces any earlier extra list. Items without an entry in the extra string table
+            // use the one loaded for the base items.
+            return this._LoadFromXML(list[0], true, dictStringsEx);
         }
 
         /// <summary>
